Each achievement row has three tiers, but the texts we can show only ever state a tier's fixed target. A player with 120 pistol kills can read that the second tier asks for 500, yet nothing tells them which tier they are working on or how many kills are left. Any screen wanting that has to work it out and word it for itself. Given a row and its running count, we want one ready line with the current tier's name and what is still missing, or that the row is completed. Existing texts must stay as they are.

The achievement data describes each row as one goal with three rising targets. The pistol row, for instance, carries 100, 500 and 2000. What the public methods return about those targets is static: the description puts the target of one given tier into its sentence, and getAchieveimentTargetValue parses the same number. Neither takes the player's count, so neither can say anything about progress.

An example shows the gap. With id 1 and the colour ffcc00, the description gives "Kill [ffcc00]500[-] enemies with pistols", whether the player has 0 kills or 499. Someone who only knows the row and a count of 120 must first find out that tier 1 is already behind them, then subtract from 500, then find words in the right language. The targets and the per-language words both live here, so this is the place to do it once.

I split the work into three small public methods instead of one. getAchieveimentRemainingValue gives what the count lacks for a single tier, never below 0. getAchieveimentCurrentID picks the tier the count is working towards. getAchieveimentProgressString joins the two into text. A screen that draws a bar probably wants only the numbers, while a label wants the finished line, and neither should have to take the other apart.

The obvious alternative is to add the count to getAchieveimentDescription itself. I decide against it, because that method answers for exactly the tier it is given, and the achievement list depends on that to show every tier's own goal. The progress line has to be free to move on to another tier of the row. Mixing the two would make the description of tier 1 start talking about tier 2 as soon as the count passes 100.

For the current tier, the id first drops back to the first tier of its row with id -= id % 3, then steps forward while the target is met and a later tier exists. Callers may therefore pass any tier id of the row. That suits the gun shop, which looks up an id by weapon and does not choose a tier. The step stops at id % 3 == 2, so it can never run into the next row. It does rely on targets rising within a row, which the rows do today, and I put that condition in a comment above the table where someone editing the numbers will meet it.

With the pistol row and a count of 120, the walk starts at id 0, finds nothing missing against 100, moves to id 1 and finds 380 missing against 500. The line reads "Pistol Master 2: [ffcc00]380[-] to go". With a count of 2000 it ends on id 2 with nothing missing and reads "Pistol Master 3: Completed", using the word that getAchieveimentCompletedString already supplies.

The boundary matters most here. A count equal to the target must count as reached, because the code that marks a tier as done compares with value >= target. I use the same comparison, so exactly 100 kills moves the line on to the second tier with 400 to go. A strict comparison in the walk would stay on the first tier at exactly 100 and show "Completed" instead of moving on to the second. A count far above the last target simply stays on the last tier as completed.

The wording follows the pattern of the neighbouring string tables: one entry for each of the five languages, all English for now, with ##1 standing for the number. "to go" also avoids a singular and plural form for 1. The colour markup is now needed in two places, so it moves into a private helper, markNumber. The description passes its target through it and builds the same characters as before, which leaves its text unchanged. The colon between name and remainder is fixed in code, and a later translation may want to revisit that.

A test should pin the pistol row at counts 0, 99, 100, 499, 500, 1999 and 2000, checking both the chosen tier and the remainder. It should also pass ids 0, 1 and 2 with the same count and expect the same line each time. One check on the description with a known colour guards the move into the helper. No screen uses the new line yet, and wiring it into the gun shop or the achievement list is a separate step.

@@ -25,6 +25,8 @@
 	// awards in coins.
 	const int ACHIEVEMENT_NAME = 0, ACHIEVEMENT_DESCRIPTION = 1, ACHIEVEMENT_TARGET = 2, ACHIEVEMENT_AWARD = 5;
 
+	// The targets of a row must rise from tier to tier: getAchieveimentCurrentID stops at the
+	// first one that the row's count has not reached.
 	static string[][] achievementEnglish = new string[][] {
 		new string[] { "Pistol Master", "Kill ##1 enemies with pistols", "100", "500", "2000", "5", "10", "20" },
 		new string[] { "Rifle Master", "Kill ##1 enemies with rifles", "100", "500", "2000", "5", "10", "20" },
@@ -44,6 +46,8 @@
 
 	static string[] achievementAwardName = new string[] { "Reward", "Reward", "Reward", "Reward", "Reward" };
 	static string[] achievementCompletedString = new string[] { "Completed", "Completed", "Completed", "Completed", "Completed" };
+	// What a count still lacks to a target ("##1" the number).
+	static string[] achievementRemainingString = new string[] { "##1 to go", "##1 to go", "##1 to go", "##1 to go", "##1 to go" };
 
 	static string[] achievementRow(int id)
 	{
@@ -59,12 +63,40 @@
 	/// <summary>The description, its target in NGUI colour markup ([hex]target[-]).</summary>
 	public static string getAchieveimentDescription(int id, string hex)
 	{
-		return achievementRow(id)[ACHIEVEMENT_DESCRIPTION].Replace("##1", "[" + hex + "]" + getAchieveimentTargetValue(id) + "[-]");
+		return achievementRow(id)[ACHIEVEMENT_DESCRIPTION].Replace("##1", markNumber(getAchieveimentTargetValue(id), hex));
+	}
+
+	/// <summary>The number in NGUI colour markup: [hex]number[-].</summary>
+	static string markNumber(int number, string hex)
+	{
+		return "[" + hex + "]" + number + "[-]";
 	}
 
 	public static int getAchieveimentTargetValue(int id)
 	{
 		return int.Parse(achievementRow(id)[ACHIEVEMENT_TARGET + id % 3]);
+	}
+
+	/// <summary>What the row's count still lacks to the tier's target; 0 once it is reached.</summary>
+	public static int getAchieveimentRemainingValue(int id, int value)
+	{
+		int targetValue = getAchieveimentTargetValue(id);
+		return value >= targetValue ? 0 : targetValue - value;
+	}
+
+	/// <summary>
+	/// The id of the tier that the row's count is working towards: the first one whose target it
+	/// has not reached, or the last tier when it has reached them all. Any tier id of the row
+	/// will do for id.
+	/// </summary>
+	public static int getAchieveimentCurrentID(int id, int value)
+	{
+		id -= id % 3;
+		while (id % 3 < 2 && getAchieveimentRemainingValue(id, value) == 0)
+		{
+			id++;
+		}
+		return id;
 	}
 
 	/// <summary>The award in coins.</summary>
@@ -82,4 +114,21 @@
 	{
 		return achievementCompletedString[(int)ConstInstance.buildLocal];
 	}
+
+	/// <summary>
+	/// The progress of a row in one line, for any tier id of the row and the row's count:
+	/// "Pistol Master 2: 380 to go", the number in NGUI colour markup, or
+	/// "Pistol Master 3: Completed" when the last target is reached.
+	/// </summary>
+	public static string getAchieveimentProgressString(int id, int value, string hex)
+	{
+		int currentID = getAchieveimentCurrentID(id, value);
+		int remaining = getAchieveimentRemainingValue(currentID, value);
+		string state = getAchieveimentCompletedString();
+		if (remaining > 0)
+		{
+			state = achievementRemainingString[(int)ConstInstance.buildLocal].Replace("##1", markNumber(remaining, hex));
+		}
+		return getAchieveimentName(currentID) + ": " + state;
+	}
 }
